When a request to the session agent fails partway, either while it is being sent or while we wait for the answer, the send/receive context entered for it is never left. This affects both the cancel-reason dialog and the disconnect notification. The exception is logged and the method carries on, so the abandoned context goes unnoticed. Every context that is entered should be left exactly once, whether or not the exchange succeeds. Callers should see no difference: failures are still logged and not passed on, and a successful exchange behaves as it does today.

Both DisplayCancelReasonModalDialogToUser and DirectNotifySessionAgentOfDisconnect follow the same sequence. They call EnterSendReceiveContext, send the request through SessionAgentSendMessage, block in WaitForSendReceiveContext, and then call LeaveSendReceiveContext before they read MessageToReceive. The call that leaves the context is an ordinary statement after the wait, so it only runs when everything before it returns normally.

If SessionAgentSendMessage or WaitForSendReceiveContext throws, control jumps straight to the catch block, which calls ft.Except and nothing more. The dialog method does have a finally block, but that block only resets _displayingCancelReasonModalDialogToUser. The notification method has no finally at all, and its own comment admits that LeaveSendReceiveContext is not reached. In both methods the entered context is simply abandoned.

The manager probably keeps an entry for each entered context so that it can match a response by LinkedId. If so, each failed exchange leaves behind an entry that nobody will ever collect. A session agent that goes away during an exchange is a realistic way to get there, and the disconnect notification is by its nature sent when a session is ending. Since the exception is swallowed, the caller has no chance to clean up either.

I want the cleanup in a try/finally that starts right after the context has been entered and its LinkedId copied, and that ends before MessageToReceive is read. The inner try holds the send, the wait and their log calls, and the inner finally holds the single call to LeaveSendReceiveContext. On success the order stays as it is now: wait, leave, then read the response. On failure the context is left first, and the existing catch then logs the exception.

The obvious alternative is to put the call in the outer finally of the dialog method and to give the notification method a matching one. That means declaring the context outside the try and checking whether it was ever assigned. It would also move the leave call after the response handling, which changes the order on the successful path. Worse, an exception thrown by LeaveSendReceiveContext itself would then escape to the caller, whereas today it is caught and logged. With the nested form it still happens inside the outer try, so it is still logged.

I also consider moving the whole exchange into one shared helper, because the two sequences are so alike. However, the dialog method sets its flag between the log call and the send, and the two methods log different message names. A helper would need parameters for both differences, and that is more restructuring than this problem calls for. Keeping the two methods parallel makes it easy to see that they follow the same rule.

Take a dialog request whose context has LinkedId 17, and suppose SessionAgentSendMessage throws. At present linkedId is 17, the flag is already true, the catch logs the exception, the finally resets the flag to false, and LeaveSendReceiveContext is called zero times. With the inner finally, LeaveSendReceiveContext is called once for context 17, then the same catch logs the same exception and the flag goes back to false. For a notification with LinkedId 18 whose wait returns normally, the call count is one both before and after the change, and MessageToReceive is still read afterwards.

If EnterSendReceiveContext itself throws, there is no context, the inner try is never entered, and the outer catch logs the failure as it does today. If LeaveSendReceiveContext throws while a send failure is already propagating, its exception replaces the earlier one, so the log shows only the second. I accept that, because the alternative is another layer of catching around a cleanup call. One thing still has to be checked: the manager must accept leaving a context that was never completed, and a response that arrives late for it should be ignored. Today the methods leave a context only after a completed wait.

For callers nothing changes. The session manager reads DisplayingCancelReasonModalDialogToUser on the console state machine and also calls DirectNotifySessionAgentOfDisconnect on it, and Win7MainFsm shows the dialog for topics such as EncryptionLevelTooLow. The flag is still set just before the send and still cleared in the outer finally, so that property keeps its meaning. Several comments do need attention: the one in the notification's catch block would become false, and the comments that mention "finally" in the dialog method must now say which one they mean.

A test should make the send throw and, separately, make the wait throw, for each of the two methods. In all four cases it should assert that the context is left exactly once and that no exception reaches the caller. For the dialog it should also assert that the flag reads false afterwards. A successful exchange should confirm one leave call rather than two, and a failing EnterSendReceiveContext should confirm none.

@@ -5,8 +5,9 @@
  * native CredentialSecurity calls. The per-connection ACR flags are filled by
  * InitializeAcrDecisionBooleans, read by RetrieveAcrDecisionBooleans and reset by
  * CleanupAcrDecisionBooleans. Two methods send a request to the session agent of SessionId and
- * block until a response comes back through a SendReceiveManager context. Changing the brokered
- * session key removes the parameters for the old key before it installs the new one.
+ * block until a response comes back through a SendReceiveManager context, which they leave again
+ * even when sending or waiting fails. Changing the brokered session key removes the parameters
+ * for the old key before it installs the new one.
  */
 using System;
 using System.Diagnostics;
@@ -414,19 +415,25 @@
                     SendReceiveContext sendReceiveContext = Singleton<SendReceiveManager>.Instance.EnterSendReceiveContext(msgDisplayModalDialogReq);
                     linkedId = sendReceiveContext.LinkedId;
 
-                    ft.Log(FunctionTraceLevel.Verbose, "Sending MsgDisplayModalDialogReq with linkedId: {0}", linkedId);
-                    // Set just before sending and cleared in finally, so the
-                    // DisplayingCancelReasonModalDialogToUser property reads true only while the
-                    // request is in flight.
-                    _displayingCancelReasonModalDialogToUser = true;
-                    Singleton<CommunicationChannelsFacade>.Instance.SessionAgentSendMessage(SessionId, msgDisplayModalDialogReq);
-
-                    ft.Log(FunctionTraceLevel.Verbose, "Before waiting to receive MsgDisplayModalDialogRsp with linkedId: {0}", linkedId);
-                    // Blocks this thread until the context is completed.
-                    Singleton<SendReceiveManager>.Instance.WaitForSendReceiveContext(sendReceiveContext);
-                    ft.Log(FunctionTraceLevel.Verbose, "After waiting to receive MsgDisplayModalDialogRsp with linkedId: {0}", linkedId);
-
-                    Singleton<SendReceiveManager>.Instance.LeaveSendReceiveContext(sendReceiveContext);
+                    try
+                    {
+                        ft.Log(FunctionTraceLevel.Verbose, "Sending MsgDisplayModalDialogReq with linkedId: {0}", linkedId);
+                        // Set just before sending and cleared in the outer finally, so the
+                        // DisplayingCancelReasonModalDialogToUser property reads true only while
+                        // the request is in flight.
+                        _displayingCancelReasonModalDialogToUser = true;
+                        Singleton<CommunicationChannelsFacade>.Instance.SessionAgentSendMessage(SessionId, msgDisplayModalDialogReq);
+
+                        ft.Log(FunctionTraceLevel.Verbose, "Before waiting to receive MsgDisplayModalDialogRsp with linkedId: {0}", linkedId);
+                        // Blocks this thread until the context is completed.
+                        Singleton<SendReceiveManager>.Instance.WaitForSendReceiveContext(sendReceiveContext);
+                        ft.Log(FunctionTraceLevel.Verbose, "After waiting to receive MsgDisplayModalDialogRsp with linkedId: {0}", linkedId);
+                    }
+                    finally
+                    {
+                        // An entered context is always left, also when sending or waiting throws.
+                        Singleton<SendReceiveManager>.Instance.LeaveSendReceiveContext(sendReceiveContext);
+                    }
 
                     // We received a valid and connection-specific response message, that's good.
                     Message msgDisplayModalDialogRsp = sendReceiveContext.MessageToReceive;
@@ -453,8 +460,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in entering, sending or waiting is logged here. The flag is
-                    // still reset by the finally block.
+                    // Any failure in entering, sending, waiting or leaving is logged here. If
+                    // sending or waiting threw, the inner finally has already run. The flag is
+                    // still reset by the outer finally block.
                     ft.Except(e);
                 }
                 finally
@@ -506,14 +514,20 @@
                     SendReceiveContext sendReceiveContext = Singleton<SendReceiveManager>.Instance.EnterSendReceiveContext(msgNotifySessionDisconnectReq);
                     linkedId = sendReceiveContext.LinkedId;
 
-                    ft.Log(FunctionTraceLevel.Verbose, "Sending MsgNotifySessionDisconnectReq with linkedId: {0}", linkedId);
-                    Singleton<CommunicationChannelsFacade>.Instance.SessionAgentSendMessage(SessionId, msgNotifySessionDisconnectReq);
-
-                    ft.Log(FunctionTraceLevel.Verbose, "Before waiting to receive MsgNotifySessionDisconnectRsp with linkedId: {0}", linkedId);
-                    Singleton<SendReceiveManager>.Instance.WaitForSendReceiveContext(sendReceiveContext);
-                    ft.Log(FunctionTraceLevel.Verbose, "After waiting to receive MsgNotifySessionDisconnectRsp with linkedId: {0}", linkedId);
-
-                    Singleton<SendReceiveManager>.Instance.LeaveSendReceiveContext(sendReceiveContext);
+                    try
+                    {
+                        ft.Log(FunctionTraceLevel.Verbose, "Sending MsgNotifySessionDisconnectReq with linkedId: {0}", linkedId);
+                        Singleton<CommunicationChannelsFacade>.Instance.SessionAgentSendMessage(SessionId, msgNotifySessionDisconnectReq);
+
+                        ft.Log(FunctionTraceLevel.Verbose, "Before waiting to receive MsgNotifySessionDisconnectRsp with linkedId: {0}", linkedId);
+                        Singleton<SendReceiveManager>.Instance.WaitForSendReceiveContext(sendReceiveContext);
+                        ft.Log(FunctionTraceLevel.Verbose, "After waiting to receive MsgNotifySessionDisconnectRsp with linkedId: {0}", linkedId);
+                    }
+                    finally
+                    {
+                        // An entered context is always left, also when sending or waiting throws.
+                        Singleton<SendReceiveManager>.Instance.LeaveSendReceiveContext(sendReceiveContext);
+                    }
 
                     // We received a valid and connection-specific response message, that's good.
                     Message msgNotifySessionDisconnectRsp = sendReceiveContext.MessageToReceive;
@@ -539,8 +553,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and swallowed. There is no finally here, so if
-                    // sending or waiting throws, LeaveSendReceiveContext is not reached.
+                    // The exception is logged and swallowed. If sending or waiting threw, the
+                    // inner finally has already run; if entering threw, there is no context to
+                    // leave.
                     ft.Except(e);
                 }
             }
